The video panel loses track of what its player is doing. If it is cleared while a video is still loading, the video starts anyway and its title is still reported. When a video ends, the pause icon stays on. After a failed start, the play button shows pause with nothing playing.

Cleared or superseded starts should leave the panel and owner alone. A finished video should show play and replay from the beginning, unless the viewer has sought back. After a failure, play should try again. The button should do nothing while idle or loading, and starting another video should pause the current one.

The panel has no record of its own about where it is in the life of a video. `setPlayPause` asks the player whether it is playing, flips that, and sets the two icons from a local `show` flag. That is enough for a viewer who taps pause and play in the middle of a clip. It says nothing about a video still being fetched, one that has ended, or one that never started.

The most serious case is the wait inside `PlayVideo`. The method is `async void` and resumes after `PlayVideoAsync` whatever has happened in the meantime. Nothing after the await checks whether the panel still wants the video. The board code assigns a URL, calls `PlayVideo` and also calls `ClearVideo`, so a clear that lands during a slow load is an ordinary sequence.

Suppose a video is loading and the panel is cleared before it is ready. Today `ClearVideo` empties the labels and turns the play icon on and the pause icon off. Then the await completes, the player is paused, `setPlayPause` finds it not playing, calls `Play`, and turns the pause icon on. The title is written and the header callback runs, so a cleared panel is playing. What I want for the same sequence is that the player is stopped, the play icon stays, the title stays empty and the callback is not invoked.

The end of a video is the second gap. `onLoopPointReached` only calls `videoEndCallback`, so the icons keep the values they had during playback. For a 60 second clip that does not loop, the pause icon is still on at the end. Pressing the button finds `isPlaying` false, calls `Play`, and leaves `show` true, so the icon does not even change. The wishing popup passes an end callback and probably closes itself there, but an owner that passes none is left with the wrong icon.

The failed start is the third. The catch block logs, hides the busy cursor and returns. A press on the button afterwards goes to the branch that calls `Play` on a player that probably has nothing prepared, and the pause icon appears over a still panel. The only useful meaning of play at that point is to try the start again.

All three come from the same missing fact, so I prefer one explicit state to three separate flags. The states are idle, loading, playing, paused, finished and failed, and a single method, `setPlaybackState`, writes the field and derives both icons from it. The pause icon is on only in the playing state. With booleans for cleared, ended and failed I would have to decide which wins in each combination, and that is how the icons drift apart from the player now.

State alone does not settle overlapping starts, because clearing and starting again gives a loading state that an older start would mistake for its own. I therefore give each start a number. `beginLoad` advances `currentLoadId` and returns it, `ClearVideo` advances it too, and after the await the start compares its own number with the current one. If a first start holds 5 and a clear plus a second start move the counter to 7, the first one resumes, sees 5 against 7, and leaves the panel alone. Passing a cancellation token into the component would be neater, but I would first have to check what `PlayVideoAsync` accepts, and the comparison is needed regardless.

A superseded start still has a side effect to deal with, since the component has probably begun playback by the time the await returns. If the panel is idle or failed, nothing should be heard, so `discardLoad` stops the player. If a newer start is loading or already has its video up, the player belongs to that one and is left alone. The panel may have been destroyed during the wait, so the component is compared with null before it is used. How the component itself copes with two overlapping fetches still has to be checked; this change only decides which start may fill the panel.

The busy cursor needs care. Every `PlayVideo` call shows it once, and every way out should hide it once, including the new one for superseded starts. I do not hide it from `ClearVideo`, because the start that is still waiting will do so, and a double hide could matter if the popup layer counts requests. A failure in a superseded start is still logged and still hides the cursor, but it must not mark the newer start as failed.

When a start begins over a running video, that video is paused first. Otherwise the loading state would show the play icon while the previous clip was audibly running. I pause and do not stop, because a stop probably throws away the preparation, and a second call for the same video would then have to prepare it again. During loading the button does nothing: the start ends in playback by itself, and calling `Play` on a half-prepared player gains nothing. While idle there is no video to act on either.

In the button handler I still ask the player whether it is playing when a video is loaded, and do not rely on the state alone. Something else may pause or resume the same player, the progress bar perhaps, or the panel being disabled and enabled again. With the player deciding the direction, one press still does the opposite of what is really happening, as it does today. Only the finished state bypasses that question and goes straight to `startPlayback`.

Replay from the beginning needs one exception. If the 60 second clip ends and the viewer seeks back to 50, play should continue from 50 and not jump to 0. I handle this through the player's `seekCompleted` event, so it works whichever control performed the seek. A finished video sought to 50 is below 59.5, the length minus the half second of tolerance, and leaves the finished state. A seek to 60 is not below it, so the video remains finished and play rewinds to 0. The rewind itself raises no trouble, because by the time it completes the state is already playing.

At the end event the order matters: the state changes before `videoEndCallback` runs, since the owner may clear the panel or start another video from inside it, and its result must be the last word. A looping player raises the same event on each pass but carries on playing, so it keeps the playing state and the pause icon while the callback fires as it does now. The public signatures stay as they are, so the existing callers compile unchanged.

Tests should hold the start open and finish it by hand. A clear before completion should leave the play icon on, an empty title, no header callback and a stopped player. Two starts, with the first finishing late, should report one title. A failing start should show the play icon, and a press should produce a second attempt. For the end, I would pin the icon, the replay from 0, the resume after seeking back to 50, and a looping clip that keeps its pause icon.

@@ -3,7 +3,8 @@
  * youtubePlayer component, and the panel then fills in the texture, durations and title before
  * resizing itself to the video's real aspect ratio. Layout is computed by the SetView overloads
  * from sizes cached in Awake, so Awake must run before any resize. Playback state and the
- * play/pause icons change together in setPlayPause, and ClearVideo returns both to the idle state.
+ * play/pause icons change together in setPlaybackState, and ClearVideo returns both to the idle
+ * state. Every start is numbered, so one that was cleared or replaced while loading is dropped.
  * Optional callbacks report the title and the end of the video to the owner.
  */
 using UnityEngine;
@@ -40,6 +41,30 @@
     private CommonUtils.GenericCallbackWithData onHeaderCallback;
 
     private CommonUtils.GenericCallback videoEndCallback;
+
+    /// <summary>
+    /// What the panel is doing. Idle means nothing was started since the last ClearVideo, Failed
+    /// that the last start threw. Only setPlaybackState writes it, so the icons always follow.
+    /// </summary>
+    private enum PlaybackState
+    {
+        Idle,
+        Loading,
+        Playing,
+        Paused,
+        Finished,
+        Failed
+    }
+
+    private PlaybackState playbackState = PlaybackState.Idle;
+
+    /// <summary>
+    /// Number of the newest start. A start whose number no longer matches has been superseded.
+    /// </summary>
+    private int currentLoadId;
+
+    // Seconds before the end within which a finished video still counts as finished after a seek.
+    private const double END_TOLERANCE = 0.5;
 
     /// <summary>
     /// Caches the sizes before any SetView call alters them, then clears the panel so it starts
@@ -180,11 +205,13 @@
     #endregion
 
     /// <summary>
-    /// async void, so callers cannot await this method or catch its errors. A failed start only
-    /// logs the error and hides the busy cursor, leaving the rest of the UI untouched.
+    /// async void, so callers cannot await this method or catch its errors. A failed start logs the
+    /// error and hides the busy cursor, and the play button then tries again. A start superseded by
+    /// ClearVideo or by a newer PlayVideo call does not fill in the panel or call the owner.
     /// </summary>
     public async void PlayVideo(bool handleAspectRatio = false)
     {
+        int loadId = beginLoad();
         PopupLayer.Instance.ShowBusyCursor(0.0f, PopupLayer.BusyCursorType.PlayerJoin);
 
         try
@@ -195,8 +222,20 @@
         {
             Debug.LogException(e);
             PopupLayer.Instance.HideBusyCursor(PopupLayer.BusyCursorType.PlayerJoin);
+            if (loadId == currentLoadId)
+            {
+                setPlaybackState(PlaybackState.Failed);
+            }
             return;
         }
+
+        if (loadId != currentLoadId)
+        {
+            PopupLayer.Instance.HideBusyCursor(PopupLayer.BusyCursorType.PlayerJoin);
+            discardLoad();
+            return;
+        }
+
         videoDisplay.texture = videoPlayer.texture;
 
         videoTotalTime.text = Utilities.GetLeftOverTimeDisplay((long)(youtubePlayer.VideoPlayer.length * 1000), true, true, true);
@@ -204,11 +243,8 @@
         progressBar.VideoPlayerLength = youtubePlayer.VideoPlayer.length;
 
        
-        // Pausing first makes the setPlayPause toggle below take its Play branch, so playback
-        // resumes with the pause icon showing.
-        videoPlayer.Pause();
-
-        setPlayPause();
+        // Leaves the Loading state, so the pause icon shows and the play button works again.
+        startPlayback();
 
         // Relayouts with the texture's real height/width ratio, keeping the current panel width
         // and bar visibility.
@@ -217,6 +253,8 @@
         // called more than once.
         videoPlayer.loopPointReached -= onLoopPointReached;
         videoPlayer.loopPointReached += onLoopPointReached;
+        videoPlayer.seekCompleted -= onSeekCompleted;
+        videoPlayer.seekCompleted += onSeekCompleted;
 
         headerText.text = metadata.Metadata.Title;
         if (onHeaderCallback != null)
@@ -227,8 +265,27 @@
         PopupLayer.Instance.HideBusyCursor(PopupLayer.BusyCursorType.PlayerJoin);
     }
 
+    /// <summary>
+    /// Seeking back from the end leaves the Finished state, so the play button continues from the
+    /// chosen position instead of starting over.
+    /// </summary>
+    private void onSeekCompleted(VideoPlayer source)
+    {
+        if (playbackState == PlaybackState.Finished && source.time < source.length - END_TOLERANCE)
+        {
+            setPlaybackState(source.isPlaying ? PlaybackState.Playing : PlaybackState.Paused);
+        }
+    }
+
     private void onLoopPointReached(VideoPlayer source)
     {
+        // A looping video goes on playing. The state changes before the callback, because the owner
+        // may clear the panel or start another video from there.
+        if (!source.isLooping && hasVideo())
+        {
+            setPlaybackState(PlaybackState.Finished);
+        }
+
         if(videoEndCallback != null)
         {
             videoEndCallback();
@@ -242,28 +299,92 @@
 
 
     /// <summary>
-    /// Toggles playback. Show stays true when playback is started or when no player exists, and
-    /// that turns on the pause icon.
+    /// Toggles a loaded video, or tries again after a failed start. It does nothing while the panel
+    /// is idle or loading.
     /// </summary>
     private void setPlayPause()
     {
-        bool show = true;
-
-        if (youtubePlayer.VideoPlayer != null)
-        {
-            if (youtubePlayer.VideoPlayer.isPlaying)
+        if (hasVideo())
+        {
+            // The player itself decides the direction, as other controls may have paused it.
+            if (playbackState == PlaybackState.Finished || !youtubePlayer.VideoPlayer.isPlaying)
             {
-                show = false;
-                youtubePlayer.VideoPlayer.Pause();
+                startPlayback();
             }
             else
             {
-                youtubePlayer.VideoPlayer.Play();
+                youtubePlayer.VideoPlayer.Pause();
+                setPlaybackState(PlaybackState.Paused);
             }
         }
-
-        playIcon.SetActive(!show);
-        pauseIcon.SetActive(show);
+        else if (playbackState == PlaybackState.Failed)
+        {
+            PlayVideo();
+        }
+    }
+
+    /// <summary>
+    /// Plays the loaded video, from the beginning when it had finished.
+    /// </summary>
+    private void startPlayback()
+    {
+        if (playbackState == PlaybackState.Finished)
+        {
+            youtubePlayer.VideoPlayer.time = 0;
+        }
+
+        youtubePlayer.VideoPlayer.Play();
+        setPlaybackState(PlaybackState.Playing);
+    }
+
+    private void setPlaybackState(PlaybackState newState)
+    {
+        playbackState = newState;
+
+        bool playing = newState == PlaybackState.Playing;
+        playIcon.SetActive(!playing);
+        pauseIcon.SetActive(playing);
+    }
+
+    private bool hasVideo()
+    {
+        return playbackState == PlaybackState.Playing
+            || playbackState == PlaybackState.Paused
+            || playbackState == PlaybackState.Finished;
+    }
+
+    /// <summary>
+    /// Pauses the outgoing video, so it does not run on behind the play icon, and returns the number
+    /// of the new start.
+    /// </summary>
+    private int beginLoad()
+    {
+        if (hasVideo() && youtubePlayer.VideoPlayer.isPlaying)
+        {
+            youtubePlayer.VideoPlayer.Pause();
+        }
+
+        setPlaybackState(PlaybackState.Loading);
+        currentLoadId++;
+        return currentLoadId;
+    }
+
+    /// <summary>
+    /// Silences a superseded start. When a newer start is loading or has its video up, the player
+    /// belongs to that one and is left alone.
+    /// </summary>
+    private void discardLoad()
+    {
+        if (playbackState == PlaybackState.Loading || hasVideo())
+        {
+            return;
+        }
+
+        // The panel may have been destroyed while the video was loading.
+        if (youtubePlayer != null && youtubePlayer.VideoPlayer != null)
+        {
+            youtubePlayer.VideoPlayer.Stop();
+        }
     }
 
     /// <summary>
@@ -284,10 +405,11 @@
 
     /// <summary>
     /// Resets the URL, metadata, labels and icons to the idle state. It stops playback only when a
-    /// player instance exists.
+    /// player instance exists. A start that is still loading is superseded and will not play.
     /// </summary>
     public void ClearVideo()
     {
+        currentLoadId++;
         URL = "";
         headerText.text = "";
         videoTimeDisplay.text = "00:00";
@@ -296,7 +418,6 @@
         if (youtubePlayer.VideoPlayer != null) { 
             youtubePlayer.VideoPlayer.Stop();
         }
-        playIcon.SetActive(true);
-        pauseIcon.SetActive(false);
+        setPlaybackState(PlaybackState.Idle);
     }
 }
